An action's "key=value" parameters can only be set when the action is constructed. After that, there is no way to add a parameter, change one or drop one. A caller that wants to attach something like a trigger to an existing action has to rebuild the whole string array, and get the format right, by hand. There is also no safe way to ask whether an action carries a key, because the lookup throws when no parameters were given. Actions should let callers check for, set, replace and remove a parameter by key. Lookups must behave exactly as they do today, and arrays the caller already holds must never be modified.

Today an action keeps its options in the private `actionParameters` array, which is fixed in the constructor. The only way out is `GetActionParameters`, which returns the same array, and the only way to read a value is the static `GetParameterValue`. That method walks the array, splits each entry on '=', and returns the right-hand side of the first entry that splits into exactly two parts with a matching key. It throws on a null array, and null is the constructor's default. So an action created with only a type and an id cannot be asked about parameters at all, and no action can have its parameters changed after creation.

Callers clearly treat the parameters as a small dictionary. The boulder and lava tiles pull a trigger value out by key. The fire circuit tile builds a `parameters` array before constructing a "fallHole" action. Since no editing API exists, any code that wants to add or override a key later has to copy the array, format "key=value" itself, and know the exact matching rule. That rule is fiddly: an entry such as "a=b=c" never matches.

I want the action to expose four things. `HasParameter` asks whether a key is present. `SetParameter` adds a key, or replaces the value of the first entry with that key. `RemoveParameter` drops every entry with a key. All three work the same whether or not parameters were supplied. To keep them consistent with the existing lookup, I'll pull the matching test into one private static helper, `IsParameterEntry`, that splits on '=' and requires exactly two parts with an exact key match. `GetParameterValue` then uses that helper too. Once an entry is known to be exactly "name=value" in two parts, `param.Substring (parameterName.Length + 1)` is the same string `splitted [1]` would give, so its results don't move. A null entry inside the array still throws from `Split`, and a null array still throws from the `foreach`, exactly as now. A private `FindParameterIndex` returns -1 for a null array and otherwise the index of the first matching entry. That keeps "first match wins" shared between reading and replacing.

Another option would be to hold the parameters in a dictionary internally and rebuild the array on demand. But `GetActionParameters` is handed to the static lookup by several callers, and `PEGameElement` iterates over it for its warnings. Order and duplicate entries are visible there, and a dictionary would silently collapse them. Keeping the array and replacing it wholesale on every edit leaves all of that alone.

Replacing the array matters for aliasing. The constructor stores the caller's array, not a copy, so writing into it would change arrays the caller still holds, and arrays earlier returned by `GetActionParameters`. `SetParameter` therefore allocates a new array, either the same length or one longer, copies with `System.Array.Copy`, writes the entry, and swaps the field. `RemoveParameter` builds a fresh array from a `System.Collections.Generic.List<string>`. I use the fully qualified names so the file's single `using UnityEngine;` stays as it is.

The format has to stay readable by the existing lookup, so `SetParameter` rejects a null name or a name containing '='. It also rejects a null value or a value containing '='. Either would produce an entry that splits into more than two parts, or one that silently reads back differently, so the parameter could never be found again. It throws `System.ArgumentException` naming the offending argument. An empty name or value is allowed, because "=v" and "k=" both split into two parts and round-trip through `GetParameterValue`.

Take an action built with {"trigger=a", "speed=2"}. Today nothing can change it. With the new methods, `SetParameter ("trigger", "b")` leaves the field as a new array {"trigger=b", "speed=2"}. `GetParameterValue ("trigger", action.GetActionParameters ())` then returns "b", while the caller's original array still reads "trigger=a". For an action built without parameters, `GetParameterValue (name, action.GetActionParameters ())` currently throws, and it still will. `HasParameter ("trigger")` returns false, and after `SetParameter ("trigger", "x")` the array is {"trigger=x"}.

There are a few edge cases. With a malformed entry "a=b=c" present, `HasParameter ("a")` is false, matching the lookup, and `SetParameter ("a", "d")` appends "a=d" instead of touching the malformed entry. `RemoveParameter` on a missing key returns false and leaves the array, including null, untouched. Removing the last entry leaves an empty array, not null, which the static lookup handles by returning null. If duplicates exist, `SetParameter` replaces only the first, which is the one the lookup returns anyway, while `RemoveParameter` removes them all so the key really disappears.

Two comments become stale. The field comment says options can only be chained in "key=value" format; it should mention that they can now be edited and that the edits keep that format. The constructor's summary says `GetParameterValue` must not be handed the array unless it was supplied; that is now also fine once `SetParameter` has created it, and `HasParameter` is safe in every case. The comment on `GetParameterValue` stays true and keeps describing the shared rule.

Tests should pin down a few things. Replacement keeps position and length. Adding to a null-parameter action yields a one-element array. The caller's original array is unchanged after a set or a remove. `HasParameter` agrees with `GetParameterValue` on "a=b=c". `RemoveParameter` returns false for an absent key. And a name or value containing '=' throws instead of storing an unreadable entry.

@@ -10,7 +10,8 @@
 	private string actionId;
 	private int actionOrder;
 
-	// Option parameters can only be chained in "key=value" format.
+	// Option parameters can only be chained in "key=value" format. They can be edited after
+	// construction with SetParameter and RemoveParameter, which keep that format.
 	private string[] actionParameters;
 
 	private bool isDone;
@@ -30,7 +31,7 @@
 
 	/// <summary>
 	/// Parameters default to null, so GetParameterValue must not be handed this array unless it was
-	/// supplied.
+	/// supplied or created by SetParameter. HasParameter is safe either way.
 	/// </summary>
 	public PERenderAction (actionType action, string id, string[] parameters = null, int order = 0)
 	{
@@ -63,6 +64,49 @@
 		return actionParameters;
 	}
 
+	// Returns true if an entry matching this key exists. Safe when no parameters were given.
+	public bool HasParameter (string parameterName)
+	{
+		return FindParameterIndex (parameterName) >= 0;
+	}
+
+	// Adds "key=value", or replaces the first entry with that key. The array is replaced, never
+	// written into, so arrays passed in or returned earlier are left untouched.
+	public void SetParameter (string parameterName, string value)
+	{
+		if (parameterName == null || parameterName.IndexOf ('=') >= 0)
+			throw new System.ArgumentException ("Parameter name must not be null or contain '='", "parameterName");
+		if (value == null || value.IndexOf ('=') >= 0)
+			throw new System.ArgumentException ("Parameter value must not be null or contain '='", "value");
+
+		string entry = parameterName + "=" + value;
+		if (actionParameters == null) {
+			actionParameters = new string[]{ entry };
+			return;
+		}
+
+		int index = FindParameterIndex (parameterName);
+		string[] updated = new string[index >= 0 ? actionParameters.Length : actionParameters.Length + 1];
+		System.Array.Copy (actionParameters, updated, actionParameters.Length);
+		updated [index >= 0 ? index : actionParameters.Length] = entry;
+		actionParameters = updated;
+	}
+
+	// Removes every entry with this key. Returns false, changing nothing, if there was none.
+	public bool RemoveParameter (string parameterName)
+	{
+		if (FindParameterIndex (parameterName) < 0)
+			return false;
+
+		System.Collections.Generic.List<string> kept = new System.Collections.Generic.List<string> ();
+		foreach (string param in actionParameters) {
+			if (!IsParameterEntry (param, parameterName))
+				kept.Add (param);
+		}
+		actionParameters = kept.ToArray ();
+		return true;
+	}
+
 	// Returns true if the animation has been completed (can be removed from active array for elements).
 	public bool IsDone ()
 	{
@@ -81,12 +125,32 @@
 		// Throws on a null array. The first exact "key=value" match wins; entries with no '=' or
 		// with more than one '=' are skipped, e.g. "a=b=c" gives three parts and never matches.
 		foreach (string param in parameters) {
-			string[] splitted = param.Split (new char[]{ '=' });
-			if (splitted.Length == 2 && splitted [0].Equals (parameterName))
-				return splitted [1];
+			if (IsParameterEntry (param, parameterName))
+				return param.Substring (parameterName.Length + 1);
 		}
 
 		return null;
+	}
+
+	// True if the entry splits into exactly "parameterName" and one value; shared by all lookups.
+	private static bool IsParameterEntry (string param, string parameterName)
+	{
+		string[] splitted = param.Split (new char[]{ '=' });
+		return splitted.Length == 2 && splitted [0].Equals (parameterName);
+	}
+
+	// Index of the first entry matching the key, or -1 (also when there are no parameters).
+	private int FindParameterIndex (string parameterName)
+	{
+		if (actionParameters == null)
+			return -1;
+
+		for (int i = 0; i < actionParameters.Length; i++) {
+			if (IsParameterEntry (actionParameters [i], parameterName))
+				return i;
+		}
+
+		return -1;
 	}
 
 	/// <summary>
